A user annotations item does not remember which language its V_PVS_ANNOTATIONS line named. When it is dumped, the line always says csharp, so an item that came from a line naming another language, or spelling it differently, is written back with a label the user never wrote.

Let an item carry the language of its line and write that label back. Items that are given no language, or a blank one, must keep dumping csharp exactly as today. Two items for the same path and config type but different languages should no longer count as equal; letter case alone should not matter.

Dump builds its line from fixed text, with `language:csharp` written into the return statement and only the path taken from the item. Nothing in the item records a language, and the header comment admits it: the label is csharp whatever the original line said. The language is therefore lost as soon as an item exists, and no caller can get it back into the output. That makes Dump a lossy way of writing a line back, even though the path survives intact.

The need is for the item to hold one more piece of text. I make it a settable property, `Language`, next to `ErrorMessage`, which is already a plain settable property. The other obvious route is a further constructor parameter. The parser passes an error message as the third argument, also a string, so a three-argument form taking a language would clash with the existing one, and a four-argument form would make normal items pass a null message just to reach the language. A property works with both existing constructors and leaves their signatures alone.

The default matters most for compatibility. The parser builds items from a path, a config type and sometimes a message, and none of those calls mentions a language. With the backing field starting at `DefaultLanguage`, which is csharp, each of those items dumps the same text as before. It also means the original label only comes back once the code that reads the line sets the property, so the parser still has to hand over the language it matched. That is a separate step, and the item has to be able to hold the value first.

I normalise in the setter rather than in Dump, so that equality and output both see the same clean value. The language text matched from a line can keep spaces that stand before the comma, so `cpp ` is stored as `cpp`. A null or blank value falls back to csharp, because a line with an empty label is worse than one with the usual label. Beyond trimming I keep the text as given, including its letter case, since the aim is to give users back what they wrote.

Take an item with the path `a.json` whose language is `cpp`. Today there is nowhere to put that value, and Dump returns `//V_PVS_ANNOTATIONS, language:csharp, path:a.json`. With the property set, it returns `//V_PVS_ANNOTATIONS, language:cpp, path:a.json`. An item for the same path that never has the property set still gives the csharp line. An item with a null path still dumps as an empty string, whatever its language, because that check comes before the line is built.

Equality has to follow. At present two items match when the path and the config type match, which is complete as long as every item dumps the same label. Once labels can differ, `a.json` under `cpp` and `a.json` under `csharp` would still compare equal while dumping different lines, and any code that removes duplicates by equality could silently drop one of them. So Equals now compares the language too. I ignore case there, because `CSharp` and `csharp` name the same language even though each is dumped as written.

I leave the hash on the path and config type alone. Items that are equal still share both, so they still hash alike and the contract holds; the only cost is a collision when the same file is named under two languages, which should be rare. Leaving it out also has a benefit: the property can be set after construction, and a hash that depended on it would change for an item already held in a set or dictionary. A comment in GetHashCode records this so nobody takes the omission for an oversight.

The ordinal, case-insensitive comparison needs `StringComparison`, so the System namespace is imported. The header comment also has to change, since both its sentence on equality and hashing and its sentence on Dump would otherwise be false.

A test should pin down the default first: an item built through either constructor with a path and no language dumps csharp. Next, `cpp` and `cpp ` should both dump as `cpp`, and null, an empty string or spaces should give csharp. For equality, the same path and config type with `cpp` against `csharp` should be unequal, while `CSharp` against `csharp` should be equal with matching hash codes. A last case should set the language on an item already placed in a hash set and check that the set still finds it.

@@ -1,9 +1,12 @@
 /*
  * Points to a user annotations file for C# named on a V_PVS_ANNOTATIONS line, and records which
  * kind of config file it came from. One constructor builds a normal item; the other also records
- * an error message. Equality and hashing use only the path and the config type. Dump always labels
- * the language csharp, whatever language the original line named.
+ * an error message. Equality compares the path, the config type and the language; hashing uses only
+ * the path and the config type. Dump writes the language the item carries, which is csharp unless
+ * another one has been set.
  */
+using System;
+
 namespace BelraVex.ObmeRix.Analyzer.Core
 {
     public class UserAnnotationsItem : ConfigItemBase
@@ -25,6 +28,24 @@
         public override ConfigItemType TypeItem { get { return ConfigItemType.UserAnnotationsCS; } }
 
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Language label of an item that has not been given the language of its line.
+        /// </summary>
+        public const string DefaultLanguage = "csharp";
+
+        private string _language = DefaultLanguage;
+
+        /// <summary>
+        /// The language named on the annotations line, as Dump writes it back. The value is trimmed,
+        /// because the language group of UserAnnotationsPattern keeps any spaces that stand before
+        /// the comma. Letter case is kept. A null or blank value gives DefaultLanguage.
+        /// </summary>
+        public string Language
+        {
+            get { return _language; }
+            set { _language = string.IsNullOrWhiteSpace(value) ? DefaultLanguage : value.Trim(); }
+        }
 
         public UserAnnotationsItem(string pathToAnnotations, PVSRulesConfig.PVSConfigType typePVSConfig)
         {
@@ -51,14 +72,19 @@
         public override bool Equals(object obj)
         {
             var item = obj as UserAnnotationsItem;
-            // Uses string ==, so two null paths compare equal without throwing. ErrorMessage is
-            // ignored.
-            return item != null && item.PathToAnnotations == this.PathToAnnotations && item.TypePVSConfig == this.TypePVSConfig;
+            // Uses string ==, so two null paths compare equal without throwing. The language is
+            // compared without regard to case. ErrorMessage is ignored.
+            return item != null
+                && item.PathToAnnotations == this.PathToAnnotations
+                && item.TypePVSConfig == this.TypePVSConfig
+                && string.Equals(item.Language, this.Language, StringComparison.OrdinalIgnoreCase);
         }
 
         public override int GetHashCode()
         {
             // A null path hashes as 0, which stays consistent with the null-tolerant Equals.
+            // Language is left out on purpose: it can be set after construction, and the hash of an
+            // item already held in a set or dictionary must not change. Equal items still hash alike.
             return (PathToAnnotations?.GetHashCode() ?? 0) ^ TypePVSConfig.GetHashCode();
         }
 
@@ -70,7 +96,8 @@
                 return "";
             }
 
-            return ("//" + V_PVS_ANNOTATIONS + ", language:csharp" + ", path:" + PathToAnnotations);
+            // Language is never null or blank, so the label is always filled in.
+            return ("//" + V_PVS_ANNOTATIONS + ", language:" + Language + ", path:" + PathToAnnotations);
         }
     }
 }
